The form tests cover a missing serial device only on the Settings tab, and a load only when it is cancelled or the sheet is misnamed. Two bad inputs go unchecked: a monitoring port that does not exist, and a workbook path that names no file. Each should be reported by a single message box, with the grid left unbound, and not thrown out of the click.

Today the monitoring-open test covers only a missing configuration and the good path. It opens the port on the pseudo-terminal, loads config.txt, and checks the line speed, the column count, the timer interval and the threshold fields, ending with ThrValue at 512. Nothing checks what happens when the user picks a device on the monitoring tab that does not exist. The load-data test covers two failures. A cancelled dialog gives "You Cancelled !!!". A second sheet not named DATA gives a single message containing DATA$ and leaves DataGridView2.DataSource null. A path to a file that is not there is never tried, and users hit it easily when a workbook is moved or deleted after they pick it.

Both gaps are failures of user input at a click handler. If either one escapes as an exception, the whole form goes down. That is why I want the tests to pin the reported behaviour and not leave it to chance.

For the monitoring tab I reuse the form the test already has open. By the end of that test, config.txt exists and the port is open on the pty. Choosing "/dev/ttyNoSuchPort" in ComboBox1 and clicking Button1 then tests the harder case: a failed open while a saved configuration is waiting to be loaded. said is empty at that point, because the test already asserts Assert.Empty(said) after the good open. So Assert.Single(said) means the failure produced exactly one message. That holds even if the handler goes on to load the configuration. This probably matches how the Settings tab reports the same device. I check only the count, because the exception text depends on the platform. I considered a separate fact with a fresh form. I rejected it because with no config.txt the form also says "Please configure the data logger under settings tab". That message would blur the count.

For the missing workbook I follow the test's own pattern: dispose the previous form, start a new one, answer the dialog with a path, click Button2. The path is the full path of "moved.xlsx", deleted first so the test does not depend on leftovers; File.Delete does not throw when the file is absent. The read probably fails inside the same catch that shows the DATA$ message. So the check is a single message and a null DataSource, the same shape as the misnamed-sheet case. I do not assert the text, because it comes from the data provider.

The expected outcomes are these. Today a missing monitoring port is untested. The new check expects said to go from zero entries to one after the click. Today a missing workbook path is also untested. The new check expects said to hold one entry and DataGridView2.DataSource to stay null, as it does for the "Readings" sheet. No existing assertion changes. The helpers, Names and the channel-name file used elsewhere stay as they are.

@@ -191,6 +191,12 @@
                 // Threshold 50 % is held as 512, half of 1024, the same full scale the converted
                 // readings in the recording test fit.
                 Assert.Equal(512, Ui.Field(form, "ThrValue"));
+                // A device that does not exist on the monitoring tab: as on the Settings tab, the
+                // failed open must be reported by exactly one message rather than thrown out of the
+                // click, even with a saved configuration waiting to be loaded.
+                Choose(form.ComboBox1, "/dev/ttyNoSuchPort");
+                form.Button1.PerformClick();
+                Assert.Single(said);
             }
         });
 
@@ -314,6 +320,17 @@
             form.Button2.PerformClick();
             Assert.Contains("DATA$", said.Single());
             Assert.Null(form.DataGridView2.DataSource);
+            form.Dispose();
+
+            form = Ui.Start();
+            // A path that names no file, as when the workbook is moved after being chosen: the
+            // failed read is reported by a single message and the grid stays unbound.
+            string missing = Path.GetFullPath("moved.xlsx");
+            File.Delete(missing);
+            said = Ui.Answer(form, missing);
+            form.Button2.PerformClick();
+            Assert.Single(said);
+            Assert.Null(form.DataGridView2.DataSource);
         });
 
         [Fact]
